When a question card on the unread control point page comes up wrong, nothing tells a developer why. A picker without answers looks the same whether no question was found for it, the list never arrived, or the list is empty. A bad border colour resource stops the card from being built, with no hint that a question card was involved.

Debug builds should report, per card, which question it is bound to, whether it is required, how many answers its picker holds and whether one is selected, including later changes. Answer text should stay out of the output, and cards must look and behave as they do now.

The template gives each question a card with two independent routes to its data. The title and asterisk bind directly to the item's binding context, while the picker looks up the nearest ancestor whose context is a QuestionInfoDto and reads Answers and SelectedAnswer from there. One route can therefore work while the other does not, and the template itself records nothing about either.

That matters most for a required question. The card can show its title and asterisk and still offer an empty drop-down, and on screen there is no difference between a lookup that found nothing, an Answers property that is null, and a list with zero entries. Each has a different cause, so the first thing I want from the diagnostics is to tell these apart.

The border colour is a second quiet spot. The factory casts Application.Current.Resources["BorderColor"] straight to Color. If the key is absent the indexer throws, and if the value is, say, the string "#CCCCCC" the cast throws InvalidCastException, which does not mention the resource at all. I do not want to swallow either failure or substitute a colour, because that would change what the page does. I only write a line just before the picker is created, saying the resource is missing or not a Color, and let the existing expression fail exactly as it does today.

For the card itself the natural hook is BindingContextChanged on the frame, since the frame is the root that receives the item. Reading the picker directly inside that event is risky, though: its values come through an ancestor lookup, which may settle only after the context has been passed down. A line written too early would claim there is no list when one is about to arrive. So I queue the report with Device.BeginInvokeOnMainThread and read the state on a later main-thread turn.

Queueing brings its own edge case. If the list control reuses a card, the frame may already belong to another question when the queued work runs. I capture the context at the time of the event and compare references before writing, so an outdated report is dropped and the newer context produces its own line. A context that is not a QuestionInfoDto, or is null, is still reported with its type name or the word null, because that is precisely the situation where the picker's lookup has nothing close by to find.

Answers can also be filled in after the card is bound, and the selection changes whenever the user picks something. I listen to PropertyChanged on the picker and compare against the PropertyName of ItemSourceProperty and SelectedItemProperty, which avoids guessing at property name strings. To name the question there I use the binding context of the picker's parent and not the picker's own, since the header comment is explicit that the picker takes its data from an ancestor.

As an example, take a required question titled "Gate locked?" whose Answers is an empty list. Under the present lines the card shows the title, the asterisk and an empty picker, and the template writes nothing. With the new lines a debug build writes "QuestionCard: bound: 'Gate locked?' (required: True), answers: 0, selected: False". If Answers is null instead, the same line reads "answers: no list". With three entries in an ordinary List it reads "answers: 3", and picking one adds a line starting with "QuestionCard: selection changed" that ends in "selected: True".

I count only through ICollection. Enumerating an arbitrary sequence merely to log its length could run a lazy query a second time, so a source that cannot give its count is described as an uncounted list. The selection is reduced to a yes or no for a similar reason of restraint: what a user answered is not needed to diagnose a binding, whereas the question title is needed to know which card a line is about.

All of the logging methods carry Conditional("DEBUG"), so in a release build the calls in the factory disappear and no handlers are attached. I prefer that to bare Debug.WriteLine calls inside the factory, which would leave empty subscriptions on every card. I also choose the category QuestionCard with no bracketed page name, because the tour tests look for "[ControlPointUnreadPage]" in the program's output as a sign that the page is open, and a diagnostic line must never be mistaken for that.

A test worth having creates the template content in a debug build, assigns a QuestionInfoDto with an empty answer list, lets the main thread run and checks for a single bound line with a count of 0. A second should replace the context before the queued work runs and expect only the later question to be reported as bound. A third should store a string under BorderColor and check that the explanatory line appears and that the InvalidCastException still reaches the caller.

@@ -4,7 +4,11 @@
  * The title and asterisk bind directly to the item's binding context. The picker instead looks up
  * the nearest ancestor whose binding context is a QuestionInfoDto and reads its Answers and
  * SelectedAnswer.
+ * Debug builds also write the state of each card (question, answer count, whether an answer is
+ * selected) to the debug output; the answers themselves are never written.
  */
+using System.Collections;
+using System.Diagnostics;
 using ZalleVia.CustomControls;
 using ZalleVia.Globalization;
 using ZalleVia.Modules.Tours.Models;
@@ -15,6 +19,8 @@
 {
     public partial class ControlPointUnreadPage : ControlPointUnreadPageBase
     {
+        private const string QuestionCardLogCategory = "QuestionCard";
+
         private DataTemplate CreateQuestionItemTemplate()
         {
             // The factory runs once per rendered item, so each question gets its own controls and
@@ -46,6 +52,9 @@
                 headerLayout.Children.Add(titleLabel);
                 headerLayout.Children.Add(requiredLabel);
 
+                // The lookup below throws on a bad resource; this only explains the failure.
+                LogUnusableBorderColor();
+
                 var answerPicker = new IconablePickerView
                 {
                     BorderColor = (Color)Application.Current.Resources["BorderColor"]
@@ -64,6 +73,7 @@
                 answerPicker.SetValue(IconablePickerView.ShowLabelTextProperty, false);
                 // The localized prompt is shown as the picker title.
                 answerPicker.SetValue(IconablePickerView.TitleTextProperty, AppResources.ToursFilterPage_Seciniz);
+                LogAnswerPickerChanges(answerPicker);
 
                 var contentLayout = new StackLayout
                 {
@@ -82,8 +92,63 @@
                     Content = contentLayout
                 };
 
+                LogQuestionCardBinding(frame, answerPicker);
+
                 return frame;
             });
         }
+
+        [Conditional("DEBUG")]
+        private static void LogUnusableBorderColor()
+        {
+            if (!(Application.Current.Resources.TryGetValue("BorderColor", out var value) && value is Color))
+                Debug.WriteLine("Resource 'BorderColor' is missing or not a Color, the card cannot be built.", QuestionCardLogCategory);
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogAnswerPickerChanges(IconablePickerView answerPicker)
+        {
+            answerPicker.PropertyChanged += (sender, args) =>
+            {
+                // The question is read from the parent, as the picker's bindings use an ancestor too.
+                if (args.PropertyName == IconablePickerView.ItemSourceProperty.PropertyName)
+                    WriteQuestionCardState("answers changed", answerPicker.Parent?.BindingContext, answerPicker);
+                else if (args.PropertyName == IconablePickerView.SelectedItemProperty.PropertyName)
+                    WriteQuestionCardState("selection changed", answerPicker.Parent?.BindingContext, answerPicker);
+            };
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogQuestionCardBinding(MaterialFrame frame, IconablePickerView answerPicker)
+        {
+            frame.BindingContextChanged += (sender, args) =>
+            {
+                var context = frame.BindingContext;
+                // The ancestor lookup may settle after this event, so the state is read later,
+                // unless the card has been given another question by then.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (ReferenceEquals(frame.BindingContext, context))
+                        WriteQuestionCardState("bound", context, answerPicker);
+                });
+            };
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteQuestionCardState(string reason, object context, IconablePickerView answerPicker)
+        {
+            var question = context is QuestionInfoDto dto
+                ? $"'{dto.Title}' (required: {dto.IsRequired})"
+                : $"no question, context is {context?.GetType().Name ?? "null"}";
+
+            // Only a collection that knows its size is counted; nothing is enumerated for logging.
+            var answers = answerPicker.GetValue(IconablePickerView.ItemSourceProperty);
+            var answerCount = answers is ICollection collection
+                ? collection.Count.ToString()
+                : answers == null ? "no list" : "uncounted list";
+            var isSelected = answerPicker.GetValue(IconablePickerView.SelectedItemProperty) != null;
+
+            Debug.WriteLine($"{reason}: {question}, answers: {answerCount}, selected: {isSelected}", QuestionCardLogCategory);
+        }
     }
 }
